A client that loses its connection goes to Disconnected, and Connect is allowed from that state, but it can never succeed: the closed socket is used again. Callers therefore have to build a new client after every drop.

Calling Connect after a disconnect should open a working connection to the same host and port. Nothing from the old connection may leak into it: half-read or unsent data, late socket completions, keepalives or a late Initialize result, whether success or failure. Unanswered requests from the old connection are dropped. A Connect call refused because of its state must leave the running connection untouched.

The class already promises reconnection without delivering it. OnDisconnected carries a comment saying that we would like to be reconnectable, and for that reason it bumps _connectseq. Connect refuses every state except Disconnected, which is exactly the state OnDisconnected leaves behind. So a caller who reacts to a drop by calling Connect is doing what the code invites.

The cause of the failure is that _client is a readonly field and OnDisconnected closes it. A closed TcpClient cannot connect again; that is how the library type works. The second Connect passes the state check, moves to Connecting, and then has only a dead client to work with. The attempt probably ends on the ordinary connection failure path, which also disposes the object, so the caller loses it for good.

Take a client that connects once, drops, and connects again. _connectseq goes to 1, then 2 at the disconnect, then 3 at the second Connect. The numbers are the same under the present lines and the new ones. What differs is the client behind number 3: today it is the one closed at step 2, while with the new lines it is a fresh TcpClient made just before the state becomes Connecting.

Replacing the TcpClient is necessary but not sufficient, because the object also holds parsing and sending positions that belong to one connection. Suppose the old peer vanishes after three bytes of a header. _headerfill is 3 at that moment, and nothing in OnDisconnected touches it. If only the socket were swapped, the first five bytes from the new peer would be glued to those three and read as one header. Setting _headerfill to 0 and _readstate back to ReadingHeader makes the new stream start where a stream must start.

The sending side has the same trouble. If a send is in flight when the connection drops, _writebuf stays set, and a buffer that is set means a send is under way. New frames would then queue behind a send that never finishes. So _ResetConnection clears _writebuf, its two counters and _pending_writes. I do not want to resend the queue: those frames were addressed to the old connection, and some of them may be keepalives that mean nothing to the new one.

Requests still waiting in _pending are a judgement call. Their responses could only have come over the old connection, so keeping them just holds callbacks that cannot fire. I drop them, empty the free ids and restart the id counter at 0. I considered calling each callback with some failure value, but the callback receives a decoded object and a final flag, and existing handlers probably do not expect a null object. StateChanged already announces Disconnected, and callers can use that to decide what to repeat.

I do the reset in Connect and not in OnDisconnected. OnDisconnected can run while L is held by the very code that is reading or sending, and changing positions underneath that code is asking for trouble. Connect takes L first, so any such work has finished by the time the reset happens. A _clientclosed flag tells Connect whether a new client is needed. That keeps the first Connect on the TcpClient made at construction, so a subclass that adjusts its Socket beforehand keeps its settings.

Always creating a new TcpClient in Connect would need no flag, but it would throw away such settings. It would also give a disposed object a live socket that nobody closes. For that reason the reset is skipped when _isdisposed is set, and Connect on a disposed client keeps its closed TcpClient as it does now.

Late completions are the subtle part. A receive or send started on the old socket may get its callback only after Connect has swapped the client. Today the callbacks check just _isdisposed, which is false after a plain disconnect. An old send completion would then call EndSend on the new client's socket with a result that belongs to another one, and the resulting error would tear down the new connection. Each callback now compares the client it was started on with _client and returns if they differ. The receive path already works on a local named client; the send path gains the same local.

Two other pieces of work can outlive a connection. _BeginKeepalive posts its first frames, so the posted action may run after the connection is gone, and on a client that is connecting again it would try to send on a socket that is not yet connected. Comparing the sequence number at the start of the posted action stops that. The Initialize result is similar: a subclass may report it long afterwards. Today a late true moves the state to Connected on a closed socket, and a late false calls OnConnectionFailed, which would dispose a client that has since reconnected. Both are now ignored once _connectseq has moved on.

That check makes the order inside Connect matter. At present the sequence number is raised before the state is checked. With a live connection on number 1, a mistaken second Connect raises it to 2 and then throws, and by the comment in OnDisconnected a bump is precisely how keepalive timers are stopped. So a refused call already damages the connection it refuses to replace, and with the new check it could also keep a connecting client from ever reaching Connected. With the state checked first, the same call throws the same exception and the number stays at 1.

OnDisconnected needs L around its whole body. It posts the Disconnected event first and bumps _connectseq last, so a handler that calls Connect at once on another thread could take its number just before that bump and end up outdated from the start. It could also have its new client closed by the old disconnect. Under the lock, Connect sees either none of the disconnect or all of it. The lock is re-entrant, so the socket callbacks that already hold it are unaffected, and I mark the client as closed before calling Close so that the flag holds even if Close throws.

Some limits stay on purpose. A reconnect attempt that fails still goes through OnConnectionFailed and ends the object, because turning that into a retryable state would alter what ConnectionFailed means to callers. A client wrapped around an already connected TcpClient has no host to go back to, so reconnecting it should still end in a connection failure.

A test should use a local listener that accepts, sends a few bytes of a header and closes. After Disconnected, it calls Connect again, has the listener behave properly, and checks that Connected arrives and that a request gets its response. A second case should leave a request unanswered before the drop and check that its callback does not fire for the first response on the new connection. A third should call Connect while connected, expect InvalidOperationException, and check that keepalive frames keep coming. A subclass that reports Initialize only after the peer has closed covers the last case: neither Connected nor ConnectionFailed may follow.

@@ -37,7 +37,15 @@
         /// to it instead of running on socket callback threads.
         /// </summary>
         readonly CallingThread _cx;
-        readonly TcpClient _client;
+        /// <summary>
+        /// Client of the current connection. A closed TcpClient cannot connect again, so Connect
+        /// replaces it, under L, after a disconnect.
+        /// </summary>
+        TcpClient _client;
+        /// <summary>
+        /// Set when OnDisconnected closes _client, so the next Connect knows it needs a new one.
+        /// </summary>
+        bool _clientclosed = false;
         readonly string _host;
         readonly int _port;
 
@@ -132,6 +140,11 @@
         {
             _cx.Post(() =>
             {
+                // The connection may be gone by the time this runs, and a new one may already be
+                // under way; it gets its own keepalive from its own GotClient.
+                if (_connectseq != connectseq)
+                    return;
+
                 // Body is the keepalive interval then the timeout as big-endian 32-bit ints: 2000
                 // ms encodes as 00 00 07 D0 and 10000 ms as 00 00 27 10.
                 var body = new byte[]
@@ -177,6 +190,7 @@
         /// <summary>
         /// Starts reading and keepalives for a connected socket, then moves to Connected only when
         /// Initialize reports success; a failure reports ConnectionFailed and disposes the client.
+        /// A result that comes after this connection was dropped is ignored.
         /// </summary>
         public void GotClient(int connectseq)
         {
@@ -190,12 +204,17 @@
 
             Initialize(ok =>
             {
-                if (ok)
-                    _ChangeState(State.Connected);
-                else
-                {
-                    OnConnectionFailed();
-                    return;
+                lock (L)
+                {
+                    // A late result says nothing about the connection that is current now: it must
+                    // neither mark it Connected nor dispose the client.
+                    if (_connectseq != connectseq)
+                        return;
+
+                    if (ok)
+                        _ChangeState(State.Connected);
+                    else
+                        OnConnectionFailed();
                 }
             });
         }
@@ -234,16 +253,29 @@
         /// <summary>
         /// Starts an asynchronous connect, allowed only from the Disconnected state. The optional
         /// timeout and the connect completion race through the once counter, and only the one that
-        /// raises it to 1 acts.
+        /// raises it to 1 acts. After a disconnect this opens a new connection to the same host and
+        /// port; requests left unanswered on the old one are dropped.
         /// </summary>
         public void Connect(int? timeout_ms = null)
         {
-            var connectseq = ++this._connectseq;
-
-            if (_clientstate != State.Disconnected)
-                throw new InvalidOperationException("Connect called in " + _clientstate + " state");
-
-            _ChangeState(State.Connecting);
+            int connectseq;
+
+            lock (L)
+            {
+                // Checked before _connectseq is bumped, so a refused call does not stop the
+                // keepalive timer of the connection that is already there.
+                if (_clientstate != State.Disconnected)
+                    throw new InvalidOperationException("Connect called in " + _clientstate + " state");
+
+                connectseq = ++_connectseq;
+
+                // A disposed client keeps its closed TcpClient, so it never gets a new socket that
+                // nobody would close.
+                if (_clientclosed && !_isdisposed)
+                    _ResetConnection();
+
+                _ChangeState(State.Connecting);
+            }
 
             // If we've already lost.. stop connecting.
             int once = 0;
@@ -331,7 +363,7 @@
 
         /// <summary>
         /// Callbacks waiting for responses, keyed by request id; an entry stays until its final
-        /// response arrives.
+        /// response arrives or Connect replaces the connection the request was sent on.
         /// </summary>
         readonly Dictionary<int, ResponseCallback> _pending = new Dictionary<int, ResponseCallback>();
         int _ridgen = 0;
@@ -555,7 +587,9 @@
                     {
                         lock (L)
                         {
-                            if (_isdisposed)
+                            // A receive started on an earlier connection must not touch the
+                            // positions of the current one.
+                            if (_isdisposed || client != _client)
                                 return;
 
                             try
@@ -614,16 +648,18 @@
 
                 try
                 {
-                    _client.Client.BeginSend(_writebuf, _writeoff, _writecount, SocketFlags.None, ar =>
+                    var client = _client;
+                    client.Client.BeginSend(_writebuf, _writeoff, _writecount, SocketFlags.None, ar =>
                     {
                         lock (L)
                         {
-                            if (_isdisposed)
+                            // As with receives, a send from an earlier connection is ignored.
+                            if (_isdisposed || client != _client)
                                 return;
 
                             try
                             {
-                                var n = _client.Client.EndSend(ar);
+                                var n = client.Client.EndSend(ar);
                                 // Caps the count so _writecount cannot go negative.
                                 if (n > _writecount) n = _writecount;
                                 _writeoff += n;
@@ -657,23 +693,61 @@
 
         /// <summary>
         /// Drops the connection without disposing: the state becomes Disconnected and the socket is
-        /// closed.
+        /// closed. Connect may then be called again.
         /// </summary>
         protected void OnDisconnected()
         {
             try
             {
-                _ChangeState(State.Disconnected);
-                _client.Close();
-                // A keepalive timer will also eventually stop by itself, but
-                // we would like to be reconnectable, so we make sure all timers
-                // stop here and bump the connectseq.
-                ++_connectseq;
+                // Held throughout, so a StateChanged handler that calls Connect at once cannot
+                // have its new connection closed or outdated by the rest of this method.
+                lock (L)
+                {
+                    _ChangeState(State.Disconnected);
+                    // A keepalive timer will also eventually stop by itself, but
+                    // we would like to be reconnectable, so we make sure all timers
+                    // stop here and bump the connectseq.
+                    ++_connectseq;
+                    _clientclosed = true;
+                    _client.Close();
+                }
             }
             catch (Exception e)
             {
                 Log.WriteException("OnDisconnected", e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the closed TcpClient and forgets everything that belonged to its connection:
+        /// partly read frames, unsent frames and requests still waiting for a response.
+        /// </summary>
+        // LOCK: must be holding L
+        void _ResetConnection()
+        {
+            _client = new TcpClient();
+            _clientclosed = false;
+
+            // The old peer may have stopped in the middle of a frame; the new one starts with a
+            // header.
+            _readoff = 0;
+            _readcount = 0;
+            _headerfill = 0;
+            _bodybuf = null;
+            _bodyfill = 0;
+            _readstate = ParseState.ReadingHeader;
+
+            // A buffer left in _writebuf would make _Write queue every new frame behind a send
+            // that never completes.
+            _writebuf = null;
+            _writeoff = 0;
+            _writecount = 0;
+            _pending_writes.Clear();
+
+            // No response to these can arrive any more, so the ids can start over as well.
+            _pending.Clear();
+            _freerids.Clear();
+            _ridgen = 0;
         }
 
         /// <summary>
